The export windows that close at their view model's request assume the request arrives while the window is on screen, idle and on its own thread. An export that finishes before its progress window appears closes it too early, and showing it afterwards fails. A request made while the window is already closing, or from a background thread, fails too. Such requests should be honoured as soon as the window can close, in the text results, CSV event results and progress windows. Requests that work today should still close the window immediately, and the progress view model must keep its say over closing.

Three export windows hand their own Close method straight to the view model: ResultsTextExportView, ExportCsvEventResultsView and ExportProgressView each run ViewModel.RequestClose += Close in the constructor. Whatever moment and thread the view model picks for raising the event, that is when and where Window.Close runs. Nothing in between knows what state the window is in.

WPF is strict about that state. A window that has been closed cannot be shown again; Show and ShowDialog throw InvalidOperationException. Close called while the Closing event is still being raised throws the same exception. And Close called from a thread other than the window's own fails the dispatcher's access check. So a direct subscription is right only for a window that is visible, not closing, and called on its own thread.

The progress window is where this matters most. The export services create an ExportProgressView and call StartExportAsync on its view model without waiting for it. If the window is shown modally, the start has to come before the show, because a modal show blocks. The view model probably raises RequestClose when the export is finished, though I still have to check that. An export with little to write could then be done before the window has ever been displayed.

Take that case with values. StartExportAsync completes synchronously, RequestClose is raised, and under the present line Close runs on a window that was never shown. The service then shows the window and gets an InvalidOperationException, although the export itself has succeeded. With the new code the request finds _isShown false, sets _isPending to true and returns. The window is shown normally, ContentRendered fires, and the kept request closes it. The user sees at most a brief flash.

The second case concerns the Closing handler, which forwards the arguments to ViewModel.OnClosing. If that method asks the user for confirmation, the message loop keeps running and the export can finish in the meantime. Today RequestClose then calls Close inside Closing and throws. In the new code _isClosing is true at that point, so the request is remembered. If the user declines to abort and args.Cancel comes back true, the window still closes a moment later, because the export really is over.

I put this in one small helper, ExportWindowCloser, which all three windows use. A check inside each window would mean the same three flags and two handlers written three times. A common base class is the other obvious route, but these are partial classes tied to XAML whose base is Window, so a new base would also mean changing the root element of each XAML file. A helper that takes the window as an argument leaves the XAML alone.

For the moment when the window counts as shown I choose ContentRendered over Loaded. Loaded can be raised while the show call is still setting the window up, and I would rather not close it in the middle of that. ContentRendered comes later, from the dispatcher, when closing is an ordinary operation. It can be raised again when content is replaced, so the helper unsubscribes after the first time.

The helper has to know exactly when ViewModel.OnClosing is running, so the progress window passes that call in and no longer subscribes to Closing itself. The flag is set before the call and cleared in a finally block, so an exception from the view model still propagates and does not leave the flag stuck. The lambda reads ViewModel each time it runs, as the present one does. The view model receives the same CancelEventArgs and can still veto.

A request kept during Closing must not be carried out inside the handler, because WPF regards the window as closing until the event has returned. It is therefore posted with Dispatcher.BeginInvoke. If the window did close, the posted request ends in a Close on a closed window, which WPF ignores. If the close was vetoed, the window closes then, and that second attempt goes through OnClosing again. A view model that vetoed and requested a close every single time would keep going round; that would contradict itself, and today it throws instead.

Requests from other threads are posted to the window's dispatcher and go through the same checks there. I use BeginInvoke and not Invoke so that an export thread never waits for the user interface, which could deadlock if the interface were waiting for the export. The event then returns before the window has closed, but on that path the present code only throws, so no working caller depends on it.

For the ordinary case nothing changes. When the window is visible, not closing, and RequestClose is raised on its own thread, Request falls through to _window.Close() in the same call, just as the direct subscription does. Key shortcut registration in the text results window stays where it is, and the constructors and the public ViewModel properties keep their shape, so code that creates these windows is unaffected.

One consequence needs a look. If some code starts an export and then never shows the progress window, a request that used to close it now waits for a display that never comes. I consider that unlikely, since an undisplayed progress window has no purpose, but the export services should be checked for it. The comments in the file that describe Close as subscribed directly also need to follow the new behaviour.

Tests need an STA thread with a running dispatcher, and a plain Window with some content is enough for the helper. One should call Request before ShowDialog and expect the dialog to open and then return without an exception. Another should call Request from the closing callback while setting Cancel to true, once, and expect the window to end up closed. A third should call Request from a worker thread. The last should call it on a visible window and expect Closed to have been raised by the time the call returns.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the export dialogs; each window loads its XAML and exposes its view model
- * through GetViewModel, which runs again on every read of ViewModel. Several windows subscribe
- * Close to the view model's RequestClose so the view model can shut its own window. The text
- * results window also registers keyboard shortcuts, and the progress window forwards its Closing
- * event to the view model. The other windows do nothing beyond InitializeComponent.
+ * through GetViewModel, which runs again on every read of ViewModel. Several windows answer the
+ * view model's RequestClose through an ExportWindowCloser, so the view model can shut its own
+ * window at any time and from any thread. The text results window also registers keyboard
+ * shortcuts, and the progress window lets the view model take part in its Closing event. The
+ * other windows do nothing beyond InitializeComponent.
  */
 using SwimMeetManager.Views.Wpf.Extensions;
 using SwimMeetManager.Views.Wpf.ViewModels.Export;
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SwimMeetManager.Views.Wpf.Views.Export
@@ -22,8 +25,8 @@
         {
             InitializeComponent();
             // Subscribed after InitializeComponent, so the view model is looked up once the XAML
-            // has loaded; raising RequestClose then closes this window.
-            ViewModel.RequestClose += Close;
+            // has loaded; raising RequestClose then closes this window as soon as it can close.
+            ViewModel.RequestClose += new ExportWindowCloser(this).Request;
             // Only this export window registers key shortcuts; the other export windows here do
             // not.
             this.RegisterKeyShortcuts(ViewModel);
@@ -42,7 +45,7 @@
             InitializeComponent();
             // Unlike the text results window, only the close request is wired here and no key
             // shortcuts are registered.
-            ViewModel.RequestClose += Close;
+            ViewModel.RequestClose += new ExportWindowCloser(this).Request;
         }
     }
 
@@ -117,6 +120,81 @@
     }
 
     /// <summary>
+    /// Carries out a view model's requests to close its export window. A request that cannot be
+    /// met at once, because the window is not on screen yet or is in the middle of closing, is
+    /// kept and met as soon as the window allows it.
+    /// </summary>
+    internal sealed class ExportWindowCloser
+    {
+        private readonly Window _window;
+        private readonly Action<CancelEventArgs> _onClosing;
+        private bool _isShown;
+        private bool _isClosing;
+        private bool _isPending;
+
+        public ExportWindowCloser(Window window) : this(window, args => { })
+        {
+        }
+
+        public ExportWindowCloser(Window window, Action<CancelEventArgs> onClosing)
+        {
+            _window = window;
+            _onClosing = onClosing;
+            _window.ContentRendered += OnContentRendered;
+            _window.Closing += OnClosing;
+        }
+
+        public void Request()
+        {
+            // A window may only be closed on its own thread.
+            if (!_window.Dispatcher.CheckAccess())
+            {
+                _window.Dispatcher.BeginInvoke(new Action(Request));
+                return;
+            }
+
+            // A window closed before it is shown can never be shown, and Close throws while the
+            // Closing event is being raised.
+            if (!_isShown || _isClosing)
+            {
+                _isPending = true;
+                return;
+            }
+
+            _isPending = false;
+            _window.Close();
+        }
+
+        private void OnContentRendered(object sender, EventArgs args)
+        {
+            _window.ContentRendered -= OnContentRendered;
+            _isShown = true;
+            if (_isPending)
+            {
+                Request();
+            }
+        }
+
+        private void OnClosing(object sender, CancelEventArgs args)
+        {
+            _isClosing = true;
+            try
+            {
+                _onClosing(args);
+            }
+            finally
+            {
+                _isClosing = false;
+                // Posted, because the window counts as closing until this event has returned.
+                if (_isPending)
+                {
+                    _window.Dispatcher.BeginInvoke(new Action(Request));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for ExportProgressView.xaml
     /// </summary>
     public partial class ExportProgressView : Window
@@ -126,11 +204,12 @@
         public ExportProgressView()
         {
             InitializeComponent();
-            ViewModel.RequestClose += Close;
             // Closing supplies CancelEventArgs, so the view model receives the Cancel flag and can
             // act before the window goes away; this runs on every close, including one triggered
-            // by RequestClose.
-            Closing += (sender, args) => ViewModel.OnClosing(args);
+            // by RequestClose. The export may finish before the window is shown or while the view
+            // model is still handling Closing; the closer keeps such a request until it can be met.
+            var closer = new ExportWindowCloser(this, args => ViewModel.OnClosing(args));
+            ViewModel.RequestClose += closer.Request;
         }
     }
 }
